When stray bytes precede the next interleaved packet, the reader can abort a healthy stream merely because the 0x24 byte has not been read yet. Resynchronisation should wait for further data and fail only if the stream ends or unread data alone fills the buffer.

The reader looks for the next 0x24 in two places, and in both the outcome depends on how the bytes happen to fall into the buffer. In the branch for any other leading byte, ByteSearch.IndexOf2 scans only from currentIndex to bytesCount, and a result of -1 is treated as a corrupt stream. TCP gives no guarantee that stray bytes and the following packet arrive in the same read. The other place does have a loop that compacts and refills, but its condition tests bytesCount against BufferLength. That value includes bytes before currentIndex, which are already consumed and which the compaction would free.

Two inputs show this. Suppose the unread data is 0x0D 0x0A 0x0D 0x0A and the next read would start with 0x24. At present findBeginPacket is -1 and an exception follows. With a refill, the four bytes move to offsets 0 to 3, the next search returns 4, the four bytes are logged, and currentIndex becomes 4. For the existing loop, take bytesCount equal to BufferLength and currentIndex equal to 1000. The test bytesCount < BufferLength is false, so the loop never runs and end stays false. Comparing bytesCount - currentIndex gives BufferLength - 1000, so the loop runs and has room for 1000 more bytes.

I use the same compact-and-read steps in the stray-byte branch instead of dropping the scanned bytes, because the log message should still contain everything that was skipped. Measuring unread data also guarantees that each Read asks for at least one byte. If Read returns zero there, I leave the loop with findBeginPacket still -1, so the branch fails with the exception it already uses for a bad header. The one visible cost is that a peer which sends stray bytes and then goes silent now keeps the reader blocked in Read instead of causing an immediate exception. The callers pass connection streams, so any read timeout set on those should probably still apply.

A test should use a stream that returns chosen chunks. It should cover stray bytes split from the following 0x24, end of stream after stray bytes, and unread data that fills BufferLength without any 0x24, where the exception must remain. It should also cover a full buffer with a non-zero currentIndex in the existing loop. Once currentIndex is 0, both forms of that loop's condition are equal, so later passes behave as they do today.

@@ -293,7 +293,7 @@
 							bool end = false;
 							// With no 0x24 buffered, data is compacted and more is read until one
 							// appears; if the buffer fills first, an exception is thrown.
-							while(bytesCount < BufferLength)
+							while(bytesCount - currentIndex < BufferLength)
 							{
 								int leftCountData = bytesCount - currentIndex;
 								Buffer.BlockCopy(buffer, currentIndex, buffer, 0, leftCountData);
@@ -320,10 +320,24 @@
                     }
 					else
 					{
-						// Any other leading byte triggers a resync on the next buffered 0x24; if
-						// none is found, the stream is treated as corrupt and an exception is
+						// Any other leading byte triggers a resync on the next 0x24, reading more
+						// data while none is buffered; if the stream ends or the unread data fills
+						// the buffer first, the stream is treated as corrupt and an exception is
 						// thrown.
 						int findBeginPacket = ByteSearch.IndexOf2(buffer, new byte[] {(byte)0x24}, currentIndex, bytesCount-currentIndex);
+						while(findBeginPacket == -1 && bytesCount - currentIndex < BufferLength)
+						{
+							int leftCountData = bytesCount - currentIndex;
+							Buffer.BlockCopy(buffer, currentIndex, buffer, 0, leftCountData);
+							currentIndex = 0;
+							bytesCount = leftCountData;
+
+							int addCount = socketStream.Read(buffer, bytesCount, BufferLength - bytesCount);
+							if (addCount <= 0) break;
+							bytesCount += addCount;
+
+							findBeginPacket = ByteSearch.IndexOf2(buffer, new byte[] {(byte)0x24}, currentIndex, bytesCount-currentIndex);
+						}
                         if(findBeginPacket != -1){
                             Logger.Log("Перед rtp-пакетом пришли данные." + Environment.NewLine + "Данные: " + System.Text.Encoding.UTF8.GetString(buffer, currentIndex, findBeginPacket - currentIndex));
                             currentIndex = findBeginPacket;
